The week helper that the customer-SN tests lean on is only ever checked against today's date. Its arithmetic copies SQL Server's week rule: week 1 holds January 1 and weeks start on Sunday. Nothing pins that rule on known dates such as January 1, the first Sunday of a year or a week-53 New Year's Eve. A wrong helper could therefore agree with a wrong DLL, or only fail in some weeks. The expected prefixes also read the clock more than once. I want the year-week and CD1M prefix expectations computed from one given date, with fixed-date cases around the year boundary.

Two tests compare the DLL against a week number that the test file works out for itself. The customer SN test builds its expected yy-plus-week piece as DateTime.Now.ToString("yy") + Week().ToString("00"). The CD1M test calls Week() once to compare with GetCurrWeek. It then calls Week() again, and reads DateTime.Now again, to build "CD1M" + Convert.ToInt32(...).ToString("X"). Week() itself reads DateTime.Now and applies (DayOfYear + weekday of January 1 - 1) / 7 + 1.

The formula carries a worked example in its comment: a year whose January 1 is a Wednesday, with January 4 in week 1 and Sunday, January 5 in week 2. Nothing checks that example, or any other fixed date. Whether the helper really matches SQL Server's DATEPART(week) is only tested on whatever day the suite runs. A mistake that shows only near the year boundary, such as an off-by-one in the shift or a missing zero pad for week 1, would go unnoticed for most of the year. It would then surface as a mismatch with the DLL, and nobody could tell which side is wrong.

The second weakness is smaller. Each expected value is put together from several separate clock reads, so the year and week parts come from different instants. The DLL keeps its own clock, so one reading in the test cannot remove every race. But the expected string should at least agree with itself.

The wanted outcome is helpers that take a date. Then the same code that builds the live expectations can be fed fixed dates and compared with values worked out by hand. I turn Week() into Week(DateTime aDate) and keep the arithmetic and its comment as they are, only swapping vNow for aDate. It is private and only used in this file, so changing its signature breaks nothing else.

I add two small helpers next to it. YearWeek(aDate) returns aDate.ToString("yy") + Week(aDate).ToString("00"), the piece the customer SN carries after its code letters. Cd1mPrefix(aDate) returns "CD1M" plus Convert.ToInt32(YearWeek(aDate)).ToString("X"), exactly the expression the CD1M test writes inline today. With these, the CD1M prefix is built on top of the same year-week string as the customer SN rather than a second copy of it. That is the relation the two tests' comments already describe.

I considered leaving Week() with no arguments and adding an overload that takes a date. That would keep two entry points with the same job, and the live tests would still read the clock twice. A single date-taking helper is simpler. The tests then choose their instant once: the customer SN test passes DateTime.Now to YearWeek, and the CD1M test takes one DateTime vNow and passes it to both Week and Cd1mPrefix. I also considered reformulating the week with a Calendar.GetWeekOfYear rule. That would mean trusting a second implementation instead of pinning the one the tests actually use, so I keep the formula and add hard values.

The pinned week cases come straight from the formula and the calendar. 2025 starts on a Wednesday, so the comment's own example applies. January 1 gives (1+3-1)/7+1 = 1, January 4 gives (4+3-1)/7+1 = 1, and January 5 gives (5+3-1)/7+1 = 2. December 31, 2025 has DayOfYear 365, so (365+3-1)/7+1 = 367/7+1 = 52+1 = 53. 2023 starts on a Sunday, which is the edge where the shift is zero. January 1 gives 0/7+1 = 1 and January 8 gives 7/7+1 = 2, so the new week starts exactly on Sunday. 2024 is a leap year starting on a Monday. December 31 has DayOfYear 366 and gives 366/7+1 = 52+1 = 53. These match SQL Server's count, where the week containing January 1 is week 1 and each Sunday starts a new week.

For the prefixes I take four dates and write both expected strings. January 5, 2025 gives YearWeek "2502", and 2502 in hex is 9C6, so "CD1M9C6". December 31, 2025 gives "2553", which is 9F9 in hex, so "CD1M9F9". January 1, 2023 gives "2301" and shows the zero padding of a single-digit week. 2301 is 8FD in hex, so "CD1M8FD". I also pin the comment's own example, 2607 to A2F. February 10, 2026 has DayOfYear 41, and 2026 starts on a Thursday, so (41+4-1)/7+1 = 44/7+1 = 6+1 = 7. That gives "2607" and "CD1MA2F".

The cases go into two [Theory] methods with [InlineData] rows from the Xunit namespace the file already imports. The dates are passed as year, month and day integers, so no string parsing depends on culture. One theory checks Week alone. The other checks YearWeek and Cd1mPrefix from the same DateTime, so a row names the date once and both derived strings must follow from it. Neither theory touches the database or the DLL, so they run without Seed or Open.

For the live tests, nothing about what they assert changes. The customer SN test still expects "CP9S" + yy + two-digit week + "0001", and the detail string still splits the same vYearWeek at position 2. The CD1M test still compares GetCurrWeek with the unpadded week and still expects prefix + "00001" and "00002". The only difference is that the expected pieces now come from one date. The comment above the prefix line keeps its 2607/A2F example and points to the theory that pins it. The file header sentence about Week gets a short addition saying it works from a given date and is pinned on fixed dates.

Edge cases I keep in mind: ToString("yy") follows the current culture's calendar, just as the existing line does. I leave that unchanged, since the DLL probably formats the year the same way and switching to the invariant culture here could make the live expectations disagree with it. Week numbers stay at 53 or below, so YearWeek is always four digits and Convert.ToInt32 always sees a number below 10000. The hex prefix is then at most four characters, which the old inline expression also produced.

What the new cases pin down is simple. The formula gives week 1 on January 1 whatever the weekday. It advances on Sunday, not Monday. It reaches 53 on the last day of both a common and a leap year that needs it. The week is padded to two digits in the customer SN piece and then read as decimal before the hex conversion for CD1M. If any of those fails, the theory names the exact date, rather than one of the DLL tests failing only in certain weeks.

@@ -3,7 +3,8 @@
  * units, SA and FA orders, number ranges and one CSN code row, and returns an opened instance. The
  * tests then compare allocated values with what the PSID and NUMBER_ALLOCATED rows hold. Printing
  * writes to a file named COM1 under Folder, which the test reads back. Week recomputes the
- * year-week that the CSN prefixes contain.
+ * year-week that the CSN prefixes contain for a given date; fixed dates around the year
+ * boundary pin that arithmetic.
  */
 using System;
 using System.IO;
@@ -118,7 +119,7 @@
         public void CustomerSnFromTheModelCodesYearAndWeek()
         {
             var vDll = Seed();
-            string vYearWeek = DateTime.Now.ToString("yy") + Week().ToString("00");
+            string vYearWeek = YearWeek(DateTime.Now);
             Assert.True(vDll.AllocateTorvaNiaCustomerSN("SN001", out string vCSN, out string vDetail, out string vMsg));
             // The code pieces, then yy and the zero-padded week, then a four-digit count starting
             // at 0001.
@@ -140,12 +141,14 @@
         {
             var vDll = Open();
             string vWeek = "";
+            // One clock reading feeds both the week and the prefix.
+            DateTime vNow = DateTime.Now;
             // The week comes back without zero padding.
             vDll.GetCurrWeek(ref vWeek);
-            Assert.Equal(Week().ToString(), vWeek);
+            Assert.Equal(Week(vNow).ToString(), vWeek);
             // yy and the two-digit week are read as one decimal number and written in hex; for
-            // example, 2607 becomes A2F.
-            string vPrefix = "CD1M" + Convert.ToInt32(DateTime.Now.ToString("yy") + Week().ToString("00")).ToString("X");
+            // example, 2607 becomes A2F (see YearWeekAndCd1mPrefixComeFromOneDate).
+            string vPrefix = Cd1mPrefix(vNow);
             // This row's prefix differs from today's, so it does not continue the count, and the
             // first serial is 00001.
             Sql("insert into " + ProductDB + "..CUSTOMERSN_NJUE(CSN, PrintCount) values('CD1M0000000009', 0)");
@@ -168,13 +171,51 @@
         }
 
         // SQL Server's week: week 1 holds January 1, weeks start on Sunday
-        private static int Week()
-        {
-            DateTime vNow = DateTime.Now;
+        private static int Week(DateTime aDate)
+        {
             // Shifts the day of the year by the weekday of January 1. If January 1 is a Wednesday
             // (3), then January 4 gives (4+3-1)/7+1 = 1 and Sunday, January 5 gives (5+3-1)/7+1 =
             // 2.
-            return (vNow.DayOfYear + (int)new DateTime(vNow.Year, 1, 1).DayOfWeek - 1) / 7 + 1;
+            return (aDate.DayOfYear + (int)new DateTime(aDate.Year, 1, 1).DayOfWeek - 1) / 7 + 1;
+        }
+
+        // yy and the zero-padded week, as the customer SN carries them after the code pieces
+        private static string YearWeek(DateTime aDate)
+        {
+            return aDate.ToString("yy") + Week(aDate).ToString("00");
+        }
+
+        // CD1M followed by the year-week read as a decimal number and written in hex
+        private static string Cd1mPrefix(DateTime aDate)
+        {
+            return "CD1M" + Convert.ToInt32(YearWeek(aDate)).ToString("X");
+        }
+
+        [Theory]
+        // 2025 starts on a Wednesday, 2023 on a Sunday and 2024, a leap year, on a Monday.
+        [InlineData(2025, 1, 1, 1)]
+        [InlineData(2025, 1, 4, 1)]
+        [InlineData(2025, 1, 5, 2)]
+        [InlineData(2025, 12, 31, 53)]
+        [InlineData(2023, 1, 1, 1)]
+        [InlineData(2023, 1, 8, 2)]
+        [InlineData(2024, 12, 31, 53)]
+        public void WeekFollowsSqlServerOnFixedDates(int aYear, int aMonth, int aDay, int aWeek)
+        {
+            Assert.Equal(aWeek, Week(new DateTime(aYear, aMonth, aDay)));
+        }
+
+        [Theory]
+        // A single-digit week is padded before the hex conversion, as January 1, 2023 shows.
+        [InlineData(2025, 1, 5, "2502", "CD1M9C6")]
+        [InlineData(2025, 12, 31, "2553", "CD1M9F9")]
+        [InlineData(2023, 1, 1, "2301", "CD1M8FD")]
+        [InlineData(2026, 2, 10, "2607", "CD1MA2F")]
+        public void YearWeekAndCd1mPrefixComeFromOneDate(int aYear, int aMonth, int aDay, string aYearWeek, string aPrefix)
+        {
+            var vDate = new DateTime(aYear, aMonth, aDay);
+            Assert.Equal(aYearWeek, YearWeek(vDate));
+            Assert.Equal(aPrefix, Cd1mPrefix(vDate));
         }
 
         [Fact]
